The dictionary UI tests check four separate things in one test: the code picker dialog, the trees built from hierarchical codes, the description label and the insurance code control. The first failed check stops the rest, so a broken tree also hides whether the label and the insurance control still work, and the single result does not say which part is at fault.

Each of the four should be reported on its own, with every present check kept. Each must also pass alone or in any order, without depending on rows left behind by another test.

The only test here is named after three controls at once, KodSlownika, Etykieta and KodUbezpieczeniowy, and that name is a fair description of the trouble. It opens one session, writes the marital statuses and the insurance code parts up front, and then runs through the picker dialog, the coded trees, the label and the insurance control in a single lambda on the STA thread.

An xUnit assertion throws when it fails, so everything after it in the same method is skipped. Suppose the path for occupation code "1111" comes back as "1/11/1111" instead of "1/11/111/1111". Today the method ends there: the topic path is not compared, the label is never created and the insurance control is never built. The runner shows one red result whose name mentions neither trees nor levels. With a test per subject, the same fault turns only the tree test red, and the label and insurance tests still give their own answer.

The natural seams already exist. The comments that open the coded trees, the label and the insurance sections each begin a stretch that uses nothing built in the stretch before it. The picker k is disposed before the trees begin, the label et is not needed by the insurance control, and ku appears only at the end. What the sections really share is the session, the host form and the rows in the table, so those are what I have to give to each test.

The rows need the most thought. The marital statuses are read twice, once by the picker dialog and once by the label, where code "2" has to show "żonaty/zamężna". As soon as these are two tests, both must write the same two rows. I put that into one small helper, WpiszStanCywilny, which takes the session, asks FirmaDlaSlownika for the company symbol just as the test does now, and writes codes "1" and "2". That keeps the descriptions in one place, and neither test has to trust that the other has already run.

Writing the same rows twice is exactly what Wpisz cannot do safely at present. Its command is a bare INSERT. Take StanCywilny with code "1" for the same company, written by two tests: the second call either fails on a key, if the table has one over those columns, or leaves two rows, and a dialog listing the dictionary could then show "kawaler/panna" twice. I have not confirmed which of the two the schema gives, and both are wrong for tests that should not notice each other.

So I make Wpisz replace the entry. The command text first deletes any row with the same TypSlownika, IdElementu and SymbolFirmy, then inserts as before. On the first call for code "1" the DELETE finds nothing and the INSERT adds the row. On the second call the DELETE takes the earlier row away and the INSERT puts the new one in, so exactly one row remains for that code, carrying the latest description. The parameters are the four already bound, and the signature does not change, so every present call to Wpisz keeps its form.

I consider two other ways of handling the repeats. Emptying the whole table before each test would be simpler to write, but the database is handed in through the shared fixture, and other tests of the same collection may well keep their own dictionary rows there. Inserting only when the row is absent would avoid the duplicate too, but would quietly leave an older description in place, and the assertions compare descriptions. Replacing by key touches only the entry being written and always leaves the text the running test has asked for.

For the session I call baza.Sesja at the start of each test, with a different company symbol each time: FIRMASL stays with the picker, and the trees, the label and the insurance control get FIRMASD, FIRMASE and FIRMASU. The symbols keep the seven characters of the present one, so they should fit wherever that one fits. Since Sesja takes the company as an argument and the fixture is shared across a collection, calling it again with another symbol is probably ordinary use, but that is the one assumption to check against the fixture when the tests are first run.

Separate companies alone would not replace the change in Wpisz. The company a dictionary is read under comes from FirmaDlaSlownika, not straight from the session, and for some dictionaries it may be a common one whatever company is logged in. The insurance parts show the pattern openly: they go under a fixed symbol and not the session's company. With replacement by key, the picker and label tests work whether or not their symbols resolve to the same place.

The order of the writes also matters a little. The helper always writes "1" before "2", in both tests that use it. If the two tests do share a company, the second one removes and reinserts "1", then does the same for "2", so the rows arrive in the same sequence as in a fresh table. That keeps the picker's view of the dictionary independent of which test happens to run first.

Each test opens its own host form inside Pomoc.NaWatkuSTA and closes it at the end, repeating the few lines that do so today. I could fold them into a helper that takes the body as a delegate, but that would shift the indentation of every section and bury a simple division under moved text. The tree test shows no dialog on the form, yet I keep the form there as well, so that its dialogs are built in the same surroundings as now.

The insurance test takes its four rows with it: "0110" and "0411" for the T part, "0" for E and "1" for N. Nothing in that test uses the session object, but today the session is open before the control is created, and the control probably depends on that in some ambient way. I therefore open one and discard the result, with a comment that says why, since a bare call looks like something left over.

Several comments would otherwise turn false. The header speaks of "the test" as if there were one, so it now says that each subject has its own test and writes its own rows. The remark that the form parents user controls added later no longer fits the picker test, where the form only owns the dialog, so I narrow it. The note about FirmaDlaSlownika now covers the label as well as the dialog, because the helper serves both.

All assertions stay as they are, with the same expected texts, so the tests pin down no less than before. What is new is that the result names the subject: the picker, the level structure, the label or the insurance code. The old test name disappears, which only matters to someone who selects tests by that exact name. The thing worth trying by hand afterwards is each of the four alone and then the class as a whole, because those two situations exercise the empty and the already filled dictionary.

@@ -1,8 +1,10 @@
 /*
  * Checks the coded-dictionary UI against rows written straight into the Slowniki table: the
  * code-picker dialog, the trees built from hierarchical codes, the label that shows a code's
- * description, and the three-part insurance code control with its dialog. Wpisz inserts one row
- * per call, and the test then builds the controls on an STA thread under a shown host form. Modal
+ * description, and the three-part insurance code control with its dialog. Each of the four has a
+ * test of its own, which opens its own session and writes the rows it needs through Wpisz, one
+ * row per call, so it can run alone or in any order. The test then builds the controls on an STA
+ * thread under a shown host form. Modal
  * dialogs are answered by handlers registered with Okna.Zamykaj before the ShowDialog or click
  * that opens them. Each handler reads the dialog's private controls by name, changes them and
  * accepts.
@@ -37,7 +39,10 @@
             // given.
             string typ = cFunkcjeTekstu.OgraniczString(Czcionki.cFunkcjeEnuma.RozwinTekstEnuma(slownik.ToString()), 20);
             using (SqlConnection pol = new SqlConnection(baza.Polaczenie))
-            using (SqlCommand cmd = new SqlCommand("INSERT INTO Slowniki (TypSlownika, IdElementu, NazwaElementu, SymbolFirmy) VALUES (@t, @s, @n, @f)", pol))
+            // An entry already filed under the same kind, code and company is replaced, so two
+            // tests may write the same code without leaving it in the table twice.
+            using (SqlCommand cmd = new SqlCommand("DELETE FROM Slowniki WHERE TypSlownika = @t AND IdElementu = @s AND SymbolFirmy = @f; " +
+                "INSERT INTO Slowniki (TypSlownika, IdElementu, NazwaElementu, SymbolFirmy) VALUES (@t, @s, @n, @f)", pol))
             {
                 cmd.Parameters.AddWithValue("@t", typ);
                 cmd.Parameters.AddWithValue("@s", symbol);
@@ -50,21 +55,25 @@
             }
         }
 
-        [Fact]
-        public void KodSlownika_Etykieta_KodUbezpieczeniowy_CzytajaWpisyJawnie()
-        {
-            // FirmaDlaSlownika gives the company symbol this session reads the marital-status
-            // dictionary under, so rows written with it are the ones the dialog loads.
-            VelrarixSesja sesja = baza.Sesja("FIRMASL", "slowniki");
+        /// <summary>
+        /// Writes the two marital statuses that both the picker test and the label test read.
+        /// </summary>
+        private void WpiszStanCywilny(VelrarixSesja sesja)
+        {
+            // FirmaDlaSlownika gives the company symbol the session reads the marital-status
+            // dictionary under, so rows written with it are the ones the dialog and label load.
             string firma = CzyjSlownik.FirmaDlaSlownika(MySlownikiKodowane.StanCywilny, sesja, new Parametry());
             Wpisz(MySlownikiKodowane.StanCywilny, firma, "1", "kawaler/panna");
             Wpisz(MySlownikiKodowane.StanCywilny, firma, "2", "żonaty/zamężna");
-            // The insurance-code parts go under WZORZECCPW rather than the session's company, and
-            // the label1 assertions further down depend on them being found there.
-            Wpisz(MySlownikiKodowane.KodT_UlgPPP, "WZORZECCPW", "0110", "pracownik");
-            Wpisz(MySlownikiKodowane.KodT_UlgPPP, "WZORZECCPW", "0411", "zleceniobiorca");
-            Wpisz(MySlownikiKodowane.Kod_E_ZUS, "WZORZECCPW", "0", "brak prawa");
-            Wpisz(MySlownikiKodowane.Kod_N_ZUS, "WZORZECCPW", "1", "lekki");
+        }
+
+        /// <summary>
+        /// The picker dialog lists the entries, preselects the given code and returns the chosen one.
+        /// </summary>
+        [Fact]
+        public void KodSlownika_PokazujeWpisyJawnie_ZwracaWybranyKod()
+        {
+            WpiszStanCywilny(baza.Sesja("FIRMASL", "slowniki"));
 
             // WinForms controls and modal dialogs need a single-threaded apartment, so all UI work
             // runs through Pomoc.NaWatkuSTA.
@@ -72,8 +81,7 @@
             {
                 using (Form f = new Form())
                 {
-                    // Shown first so it can own the dialogs and parent the user controls added
-                    // later.
+                    // Shown first so it can own the dialog.
                     f.Show();
                     // dictionary dialog: the tree holds the entries in clear, the given code is selected, a leaf chosen is returned
                     frmKodSlownika k = new frmKodSlownika("2", 0, MySlownikiKodowane.StanCywilny, true);
@@ -97,7 +105,24 @@
                     // Disposed by hand because a form shown with ShowDialog is not disposed when
                     // it closes.
                     k.Dispose();
-
+                    f.Close();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Hierarchical codes are nested in the picker's tree by the length of the code.
+        /// </summary>
+        [Fact]
+        public void KodSlownika_UkladaKodyWDrzewoWedlugPoziomow()
+        {
+            VelrarixSesja sesja = baza.Sesja("FIRMASD", "slowniki");
+
+            Pomoc.NaWatkuSTA(() =>
+            {
+                using (Form f = new Form())
+                {
+                    f.Show();
                     // coded trees: each code under the one a level shorter (occupations by one digit, topics by two)
                     foreach (string kod in new[] { "1", "11", "111", "1111" })
                         Wpisz(MySlownikiKodowane.KodZawodu, CzyjSlownik.FirmaDlaSlownika(MySlownikiKodowane.KodZawodu, sesja, new Parametry()), kod, "zawód");
@@ -122,7 +147,25 @@
                     };
                     Assert.Equal("1/11/111/1111", sciezka(MySlownikiKodowane.KodZawodu, "1111"));
                     Assert.Equal("01/0101/010101", sciezka(MySlownikiKodowane.KodyTemat, "010101"));
-
+                    f.Close();
+                }
+            });
+        }
+
+        /// <summary>
+        /// The label control shows the description of the code put into it.
+        /// </summary>
+        [Fact]
+        public void EtykietaSlownika_PokazujeOpisKodu()
+        {
+            WpiszStanCywilny(baza.Sesja("FIRMASE", "slowniki"));
+
+            Pomoc.NaWatkuSTA(() =>
+            {
+                using (Form f = new Form())
+                {
+                    // Shown first so it can parent the control added below.
+                    f.Show();
                     // label of a coded dictionary
                     cEtykietaSlownika et = new cEtykietaSlownika();
                     et.Width = 400;
@@ -132,7 +175,33 @@
                     // to show that code's description.
                     et.lblSymbol.Text = "2";
                     Assert.Equal("żonaty/zamężna", Pomoc.Pole<Label>(et, "lblOpisSymbolu").Text);
-
+                    f.Close();
+                }
+            });
+        }
+
+        /// <summary>
+        /// The insurance code control describes its three parts and takes over the dialog's choice.
+        /// </summary>
+        [Fact]
+        public void KodUbezpieczeniowy_OpisujeCzesci_PrzejmujeWyborZDialogu()
+        {
+            // Nothing below is handed the session; it is opened so that the control is built
+            // with this test's own session in place.
+            baza.Sesja("FIRMASU", "slowniki");
+            // The insurance-code parts go under WZORZECCPW rather than the session's company, and
+            // the label1 assertions further down depend on them being found there.
+            Wpisz(MySlownikiKodowane.KodT_UlgPPP, "WZORZECCPW", "0110", "pracownik");
+            Wpisz(MySlownikiKodowane.KodT_UlgPPP, "WZORZECCPW", "0411", "zleceniobiorca");
+            Wpisz(MySlownikiKodowane.Kod_E_ZUS, "WZORZECCPW", "0", "brak prawa");
+            Wpisz(MySlownikiKodowane.Kod_N_ZUS, "WZORZECCPW", "1", "lekki");
+
+            Pomoc.NaWatkuSTA(() =>
+            {
+                using (Form f = new Form())
+                {
+                    // Shown first so it can parent the control added below.
+                    f.Show();
                     // insurance code: the three parts described, the dialog's choice taken over
                     cKodUbezpieczeniowy ku = new cKodUbezpieczeniowy();
                     ku.Width = 600;
